In the image appending dialog, with the undefined tag name selected, typing the highest allowed tag number when it is already taken raises an out-of-range exception as the field loses focus, instead of offering a free number. The automatic suggestion also never offers that highest number, even when it is the only one left. Both cases should yield an unused tag whenever one exists.

Both tag handlers mishandle the top of the number range. With the undefined entry selected, comboBoxImageTagName_SelectedIndexChanged scans with i < maxValue, so it stops at 9999 and never tests 10000, although the field accepts it. numericUpDownImageTag_Validated deals with a typed number that is already a tag key by adding one and calling itself again. Nothing there compares the result with Maximum, so once the climb reaches 10000 and that key is taken as well, it assigns 10001. NumericUpDown rejects a value above its Maximum with an ArgumentOutOfRangeException.

Some values make this concrete. With keys {5,6} and a typed 5, the present code goes to 6 and then 7, and the new code also ends on 7. With keys {1,10000} and a typed 10000, the present code tries to store 10001 and throws; the new search steps from 10000 to 1, finds it taken, and settles on 2. In the selection handler, if keys 1 to 9999 are all used and 10000 is free, the present loop finishes without assigning anything, so the field keeps whatever it held before, possibly the number of a previously selected tag. With an inclusive bound it receives 10000.

For the typed number I prefer wrapping round to 1 over simply stopping at Maximum. Stopping would avoid the exception but leave a number already known to be in use, even though lower ones may be free, and the request handler reads the result through GetTag. I wrap to 1 and not to 0 because the automatic suggestion also starts at 1; a typed 0 that is not a key is still accepted as it is. Searching upwards first keeps the existing answer wherever a free number lies above the typed one.

The search has to end even when nothing is free, so I limit it to maxValue steps. From 5 that visits 6 to 10000 and then 1 to 5; from 0 it visits 1 to 10000. If every one of those is taken, the field keeps the typed number, which matches how the selection handler already behaves when its scan finds nothing. An iterative loop also removes the self-call and the foreach whose item was never used. When the typed number is not a key, the value is not assigned at all, as today. The comments on both handlers describe the old bound and the recursion, so they need to change too.

Tests should pin four things: a taken 10000 with room lower down moves to the lowest free number from 1 without an exception; a taken number in the middle still moves to the next free one above; the undefined entry suggests 10000 when it is the only number left; and a completely full range leaves the typed value alone. An empty tag set is worth a check as well, since the typed number should then stay untouched.

@@ -668,7 +668,7 @@
             }
             else
             {
-                // The undefined entry is selected. The loop scans from 1 up to Maximum - 1 (9999)
+                // The undefined entry is selected. The loop scans from 1 up to Maximum (10000)
                 // for the first key missing from Tags.Items. For example, keys {1,2,4} give 3. If
                 // every key in that range is used, the value is left unchanged.
                 this.numericUpDownImageTag.Enabled = true;
@@ -677,7 +677,7 @@
                 int minValue = 1;
                 int i = minValue;
 
-                while (i < maxValue)
+                while (i <= maxValue)
                 {
                     if (!this._model.Tags.Items.ContainsKey(i))
                     {
@@ -692,20 +692,25 @@
 
         private void numericUpDownImageTag_Validated(object sender, EventArgs e)
         {
-            // Applies only to the undefined entry. If the typed number is already a tag key, it
-            // adds one and validates again recursively until the number is free; for example, keys
-            // {5,6} and a typed 5 give 6, then 7. The foreach body runs only when Tags is
-            // non-empty, and break stops it after the first pass.
+            // Applies only to the undefined entry. If the typed number is already a tag key, the
+            // next free number above it is taken; for example, keys {5,6} and a typed 5 give 7.
+            // After Maximum the search goes on from 1. It makes at most maxValue steps, and if
+            // every number is used, the typed one stays.
             if (this.comboBoxImageTagName.SelectedIndex == 0)
             {
-                foreach (var tagItem in this._model.Tags.Items)
-                {
-                    if (this._model.Tags.Items.ContainsKey((int)this.numericUpDownImageTag.Value))
+                int maxValue = (int)this.numericUpDownImageTag.Maximum;
+                int tagNumber = (int)this.numericUpDownImageTag.Value;
+
+                if (this._model.Tags.Items.ContainsKey(tagNumber))
+                {
+                    for (int i = 0; i < maxValue; i++)
                     {
-                        this.numericUpDownImageTag.Value = (int)this.numericUpDownImageTag.Value + 1;
-
-                        this.numericUpDownImageTag_Validated(sender, e);
-                        break;
+                        tagNumber = tagNumber < maxValue ? tagNumber + 1 : 1;
+                        if (!this._model.Tags.Items.ContainsKey(tagNumber))
+                        {
+                            this.numericUpDownImageTag.Value = tagNumber;
+                            break;
+                        }
                     }
                 }
             }
